Docking guides appear as soon as a floating-window drag reports its first pointer position, even if the pointer has barely moved. If the window lies over a dock host, a click on its title bar with a one-pixel jitter already has a host targeted, and the guide under the pointer counts as the drop target, so a simple click can end in an unwanted dock.

Guides and drop targets should hold off until the pointer has moved at least 4 device-independent units, horizontally or vertically, from where the drag began. After that they should behave as now for the rest of the drag, even if the pointer returns to its start.

The class summary says what happens today: on each pointer move the context finds a target host, shows a DockGuidePanel over it, and the guide under the pointer becomes the active target. UpdatePointerPosition stores the position and calls Update straight away. In Update, while the drag is going on, the only things that stand between a position and a call to SetTarget with a host are that the position converts to a site point, that Ctrl is not held and that the lookup finds a host there. Nothing asks how far the pointer has come, so the first report counts as much as the hundredth.

That matters because a floating window often rests on top of the site it came from. Pressing its title bar and letting go with a slight tremor is meant as a click, yet if the title bar happens to sit over the spot where a guide comes up, that guide is the active target at once. DockHostWindowManager feeds the positions in and ends the drag with Complete(null); it probably reads the active target just before that, which is how a click would turn into a dock. I still have to check that order, but the context should not offer a target that early in any case.

The natural cure is a dead zone around the start of the drag. I need to remember the first real position, compare later ones with it, and let the host lookup run only once the pointer has gone far enough. The first position has to be the first non-null one, because UpdatePointerPosition accepts null; assigning dragOrigin with ??= does that, since a null report leaves it unset and the next real one fills it.

I considered putting the check in whoever starts the drag, so that no context sees small moves. That would hold back the whole drag, including the window following the pointer, whereas only the guides are the nuisance. I also considered returning early from Update while the pointer is near its start, but that would skip everything else Update does for a position, and I only want to withhold the host. So the distance check belongs in the condition that decides the target, next to the Ctrl check, with SetTarget still called with null when it fails.

The unit needs care. Positions arrive as screen pixels, and a fixed pixel count would shrink on a dense display. Update already turns the current position into site coordinates with DockSite.PointToClient, so I convert the origin the same way and compare there. Keeping the origin in screen pixels and converting it on each check also means that a site which moves meanwhile does not skew the comparison, as both points go through the same conversion. I compare X and Y separately, with 4 units on either axis being enough.

Take a site whose client area starts at screen (0, 0) at 100 percent scaling, and a drag that reports (400, 300), then (401, 300), then (404, 300), all over a dock host. Under the present lines the first report already passes that host to SetTarget. With the check in place, the first gives a distance of 0 and the second 1, so both pass null; the third gives 4 and the host is targeted. At 150 percent, a move of 5 pixels is about 3.3 units and stays quiet, while 7 pixels is about 4.7 and brings the guides up.

Once the distance is reached, it has to stay reached. Otherwise someone who drags away and comes back to a guide near the start would see the guides vanish right there. Hence a flag that is set once and never cleared; the context describes a single drag, so there is nothing to reset. The distance check also comes before the Ctrl check, so that movement made with Ctrl held still counts, and releasing Ctrl does not demand another 4 units.

A test should pin down the boundary, 3 units giving no target and 4 giving one, on each axis and in the negative direction as well. It should also cover a return to the exact start after leaving it, a null position before the first real one, and travel with Ctrl held followed by its release. The class summary must mention the dead zone too, since its claim about every pointer move would no longer hold.

@@ -9,9 +9,14 @@
 /// <summary>
 /// The state of a floating-window drag over dock sites: on each pointer move it finds the target host, shows a
 /// <see cref="DockGuidePanel"/> over it and updates its guides; the guide under the pointer is the active target.
+/// There is no target until the pointer has moved a little away from where the drag began, so that a click on a
+/// title bar does not dock the window.
 /// </summary>
 internal class DragContext
 {
+	/// <summary>How far the pointer must go from the drag origin, on either axis, before guides show (site units).</summary>
+	private const double MinimumGuideDistance = 4;
+
 	private readonly DragSourceInfo dragInfo;
 	private EventHandler changed;
 	private bool isDragging = true;
@@ -19,6 +24,8 @@
 	private bool isCtrlDown;
 	private bool isShiftDown;
 	private PixelPoint? pointerPosition;
+	private PixelPoint? dragOrigin;
+	private bool hasLeftDragOrigin;
 	private Vector? offset;
 	private DockHost targetHost;
 	private DockGuidePanel guidePanel;
@@ -82,9 +89,10 @@
 	/// <summary>Removes a handler of the changed notification.</summary>
 	public void RemoveChangedHandler(EventHandler handler) => this.changed -= handler;
 
-	/// <summary>Updates the pointer position (screen pixels).</summary>
+	/// <summary>Updates the pointer position (screen pixels); the first known one is the drag origin.</summary>
 	public void UpdatePointerPosition(PixelPoint? position)
 	{
+		this.dragOrigin ??= position;
 		this.pointerPosition = position;
 		this.Update();
 	}
@@ -104,6 +112,22 @@
 		this.RaiseChanged();
 	}
 
+	/// <summary>
+	/// Whether the pointer (in site coordinates) has gone far enough from the drag origin for guides to show.
+	/// Stays true once reached, so that coming back to the origin does not hide them.
+	/// </summary>
+	private bool HasLeftDragOrigin(Point point)
+	{
+		if (!this.hasLeftDragOrigin && this.dragOrigin is { } screenOrigin)
+		{
+			var origin = this.DockSite.PointToClient(screenOrigin);
+			this.hasLeftDragOrigin = Math.Abs(point.X - origin.X) >= MinimumGuideDistance
+				|| Math.Abs(point.Y - origin.Y) >= MinimumGuideDistance;
+		}
+
+		return this.hasLeftDragOrigin;
+	}
+
 	/// <summary>Finds the target under the pointer and updates the guides over it.</summary>
 	private void Update()
 	{
@@ -117,8 +141,15 @@
 		}
 
 		Point? point = this.pointerPosition is { } screen && TopLevel.GetTopLevel(this.DockSite) is not null ? this.DockSite.PointToClient(screen) : null;
-		// Native floating windows lie above the site: the one under the pointer is the target
-		this.SetTarget(point is { } p && !this.isCtrlDown ? this.DockSite.GetNativeFloatingDockHostAt(this.pointerPosition.Value, this.DraggedDockHost) ?? this.FindDockHostAtPoint(p) : null);
+		DockHost host = null;
+		// The distance is checked before Ctrl: movement with Ctrl held counts too
+		if (point is { } p && this.HasLeftDragOrigin(p) && !this.isCtrlDown)
+		{
+			// Native floating windows lie above the site: the one under the pointer is the target
+			host = this.DockSite.GetNativeFloatingDockHostAt(this.pointerPosition.Value, this.DraggedDockHost) ?? this.FindDockHostAtPoint(p);
+		}
+
+		this.SetTarget(host);
 		if (this.guidePanel is { } panel && point is { } sitePoint && this.targetHost?.DockSite is { } targetSite)
 		{
 			var targetPoint = this.TransformPointBetweenSites(targetSite, sitePoint);
